The argument collection of a schema method repeats the same traversal in its copy constructor, in each localization and meta-item method and in ToString, so the one statement that matters in each is buried in loop scaffolding. The rules for a single parameter's text are also split: the params precedence sits inside the ToString loop while out and ref are decided elsewhere. Please simplify this so that walking the arguments and writing one parameter are each expressed once. Results, argument order and the public and internal members must stay exactly as they are, because schema methods depend on them.

What strikes me first in this collection is how often it says the same thing. Four internal methods, InitializeLocalizableValues, GetLocalizableValues, LoadLocalizableValues and GetMetaItems, each open a foreach over this with an explicitly typed SchemaMethodArgument, make one call on the argument and close again. ToString walks the same way to collect parameter strings, and the copy constructor does it over source. That is six loops, and in none of them does the loop itself carry any decision.

The second awkwardness is in how a parameter is turned into text. GetDirectionModifier takes only a ParameterDirection, so it cannot know about params. ToString therefore has a conditional of its own that checks IsParams first and asks for the direction modifier only when that is false. The rule "which modifier does this argument get" is one rule, yet a reader has to join two places to learn it, and the doc comment on GetDirectionModifier says nothing about the half that lives in ToString.

I want two things to exist once: the walk over the arguments, and the text of one argument. For the walk I use a private ForEachArgument that takes an Action<SchemaMethodArgument> and runs it on each element. For the text I use a private GetParameterText, which relies on a GetModifier that receives the whole argument and so can decide params, out and ref together. Action lives in the System namespace, so the file needs that using next to System.Collections.Generic.

The obvious alternative is LINQ: a Select inside string.Join for ToString, perhaps with the other loops left alone. I decide against it for two reasons. It would tidy only one of the six loops, since the others exist for their side effects and not for a projection. It would also lean on how the base collection exposes its element type. The present foreach names SchemaMethodArgument explicitly, which compiles even if the enumerator is typed more loosely, whereas Select needs an unambiguous generic enumerable. That is probably available from FactoryMetaItemCollection, but keeping the same typed foreach inside the helper means I do not have to depend on it.

Another option is to put the traversal helper on the base collection so that other collections could share it. That widens the change to a type whose other users I would have to check first, and it turns a local simplification into a shared interface. A private method here is enough, and it can be moved later if the need turns up.

Order is the property I must not disturb. The helper enumerates this directly and calls the action immediately for each element, so localizable values and meta items reach the caller's collection in the same sequence as now. Nothing is deferred or buffered. If an argument's method throws, the exception leaves the helper at the same point in the walk, with the earlier arguments already processed and the later ones untouched, just as a plain loop behaves.

The copy constructor deserves a closer look, because it walks source and adds to the new instance. Calling source.ForEachArgument is legal, since private members are accessible across instances of the same class, and the unqualified Add inside the lambda still binds to the collection under construction. ParentMetaSchema is assigned before that call, so the comment explaining that the parent is set before any argument is added remains true, and so does the part about each argument being copied and not shared. SchemaMethod uses this constructor when it copies its own arguments, so that ordering is worth keeping to the letter.

Take the text for two arguments: count of type int with direction Output and IsParams false, then values of type object[] with IsParams true and, oddly, direction Output as well. Under the present lines the first fails the IsParams check, gets "out " from the switch and becomes "out int count". The second takes "params " without the direction being consulted and becomes "params object[] values". The joined result is "out int count, params object[] values". Under the new lines GetModifier returns "params " early for the second argument and reaches the switch only for the first, so the string is identical.

An empty collection also behaves the same: the action never runs, the list stays empty and string.Join yields an empty string, as the comment in ToString already promises. That comment stays correct. The remark about params precedence, on the other hand, belongs with the rule it explains, so it moves into the summary of GetModifier. That summary also has to be reworded, because an empty string now results only when the argument is not a params argument and its direction is neither Output nor InputOutput.

For the localization side, take the group "M.Args" and an argument called name. Today the loop passes "M.Args.name" as the group for that argument, with storage and resourceManagerName handed through unchanged. In the new form the lambda captures storage, resourceManagerName and resourceGroupName and builds the same interpolated string for each argument, so the resource group is again "M.Args.name". This matters more than the tidiness, because resource groups are probably matched against stored keys, and a different separator or prefix would quietly lose translations.

There is a small cost: methods that capture parameters allocate a closure and a delegate per call. Argument lists are short and each method does this once per call, not once per argument, so I accept it for the clearer bodies. Stack traces also gain a frame for the helper, which nobody should be depending on. The signatures of the constructors, the four internal methods and ToString are untouched, so SchemaMethod, which calls all four through its Arguments property, needs no adjustment.

A test should pin down the behaviour that the consolidation could plausibly break. One case covers ToString with a plain argument, an Output argument, an InputOutput argument and a params argument whose direction is also Output, checking the full string and therefore both order and precedence; a second checks that an empty collection gives an empty string. A third copies a collection and checks that the parent schema matches, the names come in the same order and the argument instances differ from the source's. For the forwarding methods it is enough to check that, with two arguments, values already in the caller's collection survive and the new ones follow in argument order.

@@ -6,6 +6,7 @@
  */
 namespace DorraVex.Core
 {
+	using System;
 	using System.Collections.Generic;
 	using DorraVex.Common;
 
@@ -29,9 +30,7 @@
 			ParentMetaSchema = source.ParentMetaSchema;
 			// The parent schema is assigned before any argument is added, and each argument is
 			// copied rather than shared with the source.
-			foreach (SchemaMethodArgument argument in source) {
-				Add(new SchemaMethodArgument(argument));
-			}
+			source.ForEachArgument(argument => Add(new SchemaMethodArgument(argument)));
 		}
 
 		#endregion
@@ -39,11 +38,31 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// The returned modifier ends with a space so it can be put directly before the type name;
-		/// any direction other than Output or InputOutput yields an empty string.
+		/// Runs the action on every argument in collection order.
 		/// </summary>
-		private static string GetDirectionModifier(ParameterDirection direction) {
-			switch (direction) {
+		private void ForEachArgument(Action<SchemaMethodArgument> action) {
+			foreach (SchemaMethodArgument argument in this) {
+				action(argument);
+			}
+		}
+
+		/// <summary>
+		/// Returns one argument as it stands in the parameter list, e.g. "params object[] values".
+		/// </summary>
+		private static string GetParameterText(SchemaMethodArgument argument) {
+			return GetModifier(argument) + argument.ValueTypeName + " " + argument.Name;
+		}
+
+		/// <summary>
+		/// The returned modifier ends with a space so it can be put directly before the type name.
+		/// The params modifier takes precedence, so a params argument never also gets out or ref;
+		/// for other arguments any direction except Output or InputOutput yields an empty string.
+		/// </summary>
+		private static string GetModifier(SchemaMethodArgument argument) {
+			if (argument.IsParams) {
+				return "params ";
+			}
+			switch (argument.Direction) {
 				case ParameterDirection.Output:
 					return "out ";
 				case ParameterDirection.InputOutput:
@@ -59,31 +78,23 @@
 
 		internal void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
 				string resourceGroupName) {
-			foreach (SchemaMethodArgument argument in this) {
-				// Each argument gets its own resource group, e.g. group "M.Args" and argument
-				// "name" give "M.Args.name".
-				argument.InitializeLocalizableValues(storage, resourceManagerName,
-					$"{resourceGroupName}.{argument.Name}");
-			}
+			// Each argument gets its own resource group, e.g. group "M.Args" and argument
+			// "name" give "M.Args.name".
+			ForEachArgument(argument => argument.InitializeLocalizableValues(storage,
+				resourceManagerName, $"{resourceGroupName}.{argument.Name}"));
 		}
 
 		internal void GetLocalizableValues(ICollection<LocalizableValue> values) {
 			// Values are appended to the caller's collection, which is not cleared first.
-			foreach (SchemaMethodArgument argument in this) {
-				argument.GetLocalizableValues(values);
-			}
+			ForEachArgument(argument => argument.GetLocalizableValues(values));
 		}
 
 		internal void LoadLocalizableValues() {
-			foreach (SchemaMethodArgument argument in this) {
-				argument.LoadLocalizableValues();
-			}
+			ForEachArgument(argument => argument.LoadLocalizableValues());
 		}
 
 		internal void GetMetaItems(ICollection<IMetaItem> metaItems) {
-			foreach (SchemaMethodArgument argument in this) {
-				argument.GetMetaItems(metaItems);
-			}
+			ForEachArgument(argument => argument.GetMetaItems(metaItems));
 		}
 
 		#endregion
@@ -95,12 +106,7 @@
 		/// </summary>
 		public override string ToString() {
 			var parameters = new List<string>();
-			foreach (SchemaMethodArgument argument in this) {
-				// The params modifier takes precedence, so a params argument never also gets out
-				// or ref.
-				string modifier = argument.IsParams ? "params " : GetDirectionModifier(argument.Direction);
-				parameters.Add(modifier + argument.ValueTypeName + " " + argument.Name);
-			}
+			ForEachArgument(argument => parameters.Add(GetParameterText(argument)));
 			// Arguments "string name" and params "object[] values" give "string name, params
 			// object[] values"; an empty collection gives an empty string.
 			return string.Join(", ", parameters);
